A layer is meant to get 25 laser traps, but placement turns down every spot closer than 48 blocks to an earlier trap. On a small or crowded layer it runs out of room and quietly ends up short, even where usable surfaces remain. Such layers should be topped up toward 25 using spots with a smaller gap, never under 24 blocks, with the roomiest spots used first. Layers that already reach 25 must come out exactly as they do now. Short layers will hold more traps and draw further random numbers, which is acceptable.

Place scatters traps by drawing random points, casting a ray to a surface and filtering the result. The loop ends on whichever comes first, 25 placed traps or 10000 attempts, and its own comment admits that a crowded or solid world may end with fewer. Nothing happens after the loop, so whatever the count is at that moment is what the layer keeps.

The filter that matters here is TooClose. It takes the larger of the horizontal and vertical block distance to each recorded seat and rejects anything below MountSpacing, which is 48. One seat therefore rules out a square of up to 95 by 95 cells, or 9025 cells. Twenty-five seats can rule out as many as 225625 cells between them. A layer of a few hundred blocks on each side can run out of permitted mounts well before the target, and from then on the remaining attempts are spent rejecting spots that are perfectly sound apart from their spacing.

Raising the attempt limit does not help with that, because more draws cannot find room that the spacing rule has already taken away. Lowering MountSpacing for everyone would raise the count, but it would also bunch traps together on large layers that have no shortage. The gap should shrink only where the full one has demonstrably failed to fill the layer.

One option is to tighten the spacing inside the loop after a long run of rejections. I decide against it, because a layer that today reaches 25 late in its attempts could cross that threshold first and come out differently. It would also need a tuned run length that behaves differently in open and in mostly solid layers, since points inside ground use up attempts as well.

What I prefer is to leave the main loop's decisions as they are and remember the useful rejects. When a candidate reaches the spacing check, its block, seat position and facing are already worked out and it has passed the map bounds test. If its gap is under 48 but at least 24, I keep those three values in a list of spares. Once the loop is over, a second step, FillGaps, draws on that list only while the layer is still short.

This gives the guarantee I care about most. The spacing check uses no random numbers, and TryAim is still called for the same candidates in the same order, so the main loop draws the same sequence and seats the same traps as now. If it reaches 25, FillGaps finds its condition false at once and does nothing. If it falls short, the traps it did place are unchanged and the extra ones come after them.

To do both checks with one measurement, I replace the yes-or-no TooClose with NearestSeat, which returns the distance to the closest seat. With no seats it returns int.MaxValue, so the first candidate passes the 48 test just as it passes an empty loop today. TooClose is private, and its only call in Place goes away with it.

Take a seat at block (100, 50). A candidate at (130, 60) is 30 away by this measure. Today it is discarded for good; with the change it is discarded by the main loop but kept as a spare, and it gets a trap if the layer ends short, its gap is still wide enough when its turn comes, and it can be aimed and spawned. A candidate at (110, 60) is 10 away and is dropped both now and afterwards, because 10 is below 24. A candidate at (148, 50) is exactly 48 away, which is not less than 48, so it goes straight on to aiming in both cases.

The order in which spares are used matters. Working through them as found could seat one at 25 blocks while another at 45 is waiting, which then may no longer fit. FillGaps therefore picks, each round, the spare whose nearest seat is furthest away, and measures again after every new trap, since a trap just added may have taken the room beside it. On a tie the spare found first wins. When no spare has a gap of at least 24, it stops, and the layer is allowed to stay short. I choose 24 because it is half the normal spacing and still holds the traps well apart.

The second step has to end and stay cheap. Every round takes one spare out of the list whether or not a trap results, so it cannot loop forever on a spot that refuses to aim. I cap the list at 256, because each round scans all the spares against all the seats, and an uncapped list could hold thousands of entries if aiming kept failing. With the cap, the worst case is in the region of a million simple comparisons during generation. The cost is that the spares lean toward surfaces near the earliest seats, which I accept for a top-up.

Both steps need the same work once a spot is chosen: aim, spawn, record blockPlacedOn and subscribe CheckSeating to the chunk's update event. A filler trap without that subscription would not re-check its seating when its chunk changes, so copying only part of this would be a real fault. I move the whole sequence into TryMount, which returns false where the loop used to continue and true once the object exists. The caller adds the block to seats only on success, so failed spawns still neither block nearby spots nor count. That makes placed a duplicate of seats.Count, and I drop it.

There are two visible effects on a layer that falls short today. It holds more traps, some as near as 24 blocks to each other, so it is more dangerous than before, which is the purpose. It also draws extra values from Random while aiming the fillers, so any generation step that runs afterwards and shares that random state probably comes out differently for the same seed. Full layers see neither effect. The other parts of the trap only read its tuning values, and none of those change.

A layer can still end below 25. A mostly solid one may yield few open points in 10000 attempts and so few spares, and a very small one may have no room even at 24. That seems right to me, because the alternative is stacking emitters on top of one another. The comment over the loop, the header and the remark in TryAim about who passes the facing all need to match the new flow.

A test should pin three things with a fixed random seed. A roomy layer gives the same blocks and rotations as before, and leaves the random state where it was. A layer too small for 25 at full spacing keeps its earlier traps, gains more, and never has two under 24 blocks apart. A spare that cannot be aimed is skipped and the next widest is tried, with the total never passing 25.

@@ -4,7 +4,9 @@
  * from the sprite, and Place returns at once if the id was never registered. Place picks random
  * open points, casts a ray to a nearby ground surface, and checks map bounds and spacing. It then
  * asks TryAim for a tilted direction with clear space in front of the muzzle before spawning. Each
- * accepted block is kept so that later candidates respect MountSpacing.
+ * accepted block is kept so that later candidates respect MountSpacing. Spots turned down only for
+ * their spacing are remembered, and FillGaps uses the roomiest of them, down to TightSpacing, when
+ * a layer would otherwise fall short of TrapsPerLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     internal const int TrapsPerLayer = 25;
 
     private const int MountSpacing = 48;
+
+    // Smallest gap allowed when topping up a layer that MountSpacing leaves short.
+    private const int TightSpacing = 24;
+    private const int SpareLimit = 256;
 
     internal const float OnSeconds = 3f;
     internal const float OffSeconds = 3f;
@@ -167,10 +173,10 @@
 
         int ground = LayerMask.GetMask("Ground");
         List<Vector2Int> seats = new List<Vector2Int>(TrapsPerLayer);
-        int placed = 0;
+        List<(Vector2Int At, Vector2 Seat, Vector2 Facing)> spares = new List<(Vector2Int At, Vector2 Seat, Vector2 Facing)>();
         // There are at most 10000 attempts, and the loop stops once 25 traps are placed, so a
-        // crowded or solid world may end with fewer.
-        for (int tries = 0; tries < 10000 && placed < TrapsPerLayer; tries++)
+        // crowded or solid world may leave it with fewer. FillGaps then tops the layer up.
+        for (int tries = 0; tries < 10000 && seats.Count < TrapsPerLayer; tries++)
         {
             // Candidates stay 8 units inside the world's half extents around the origin.
             Vector2 spot = new Vector2(
@@ -202,44 +208,58 @@
             Vector2Int at = world.WorldToBlockPos(hit.point + outOf * 0.5f);
             // Blocks within two cells of any map edge are rejected.
             if (at.x < 2 || at.y < 2 || at.x >= world.width - 2 || at.y >= world.height - 2) continue;
-            if (TooClose(seats, at)) continue;
-
-            if (!TryAim(seat, facing, ground, out float pointAt)) continue;
-
-            // pointAt is the rotation TryAim found, so the spawned trap already has a clear line
-            // in front of its muzzle.
-            GameObject go = BuildingEntityRegistry.Spawn(BuildingId, seat, Quaternion.Euler(0f, 0f, pointAt));
-            if (go == null) continue;
-
-            if (go.TryGetComponent(out BuildingEntity entity))
-            {
-                entity.blockPlacedOn = at;
-                // Subscribing to the chunk's update event lets the entity re-check its seating
-                // when that chunk changes.
-                if (entity.requireGround && world.ChunkUpdated != null)
-                {
-                    Vector2Int chunk = world.BlockToChunkPos(at);
-                    world.ChunkUpdated[chunk.x, chunk.y]?.AddListener(entity.CheckSeating);
-                }
+            int gap = NearestSeat(seats, at);
+            if (gap < MountSpacing)
+            {
+                // Only the spacing rules this spot out, so it may still serve if the layer ends short.
+                if (gap >= TightSpacing && spares.Count < SpareLimit) spares.Add((at, seat, facing));
+                continue;
             }
 
             // Only spawned traps are recorded, so failed spawns neither block nearby spots nor
             // count toward the target.
-            seats.Add(at);
-            placed++;
+            if (TryMount(world, at, seat, facing, ground)) seats.Add(at);
         }
-    }
-
-    private static bool TooClose(List<Vector2Int> seats, Vector2Int cell)
-    {
+
+        FillGaps(world, seats, spares, ground);
+    }
+
+    private static bool TryMount(WorldGeneration world, Vector2Int at, Vector2 seat, Vector2 facing, int ground)
+    {
+        if (!TryAim(seat, facing, ground, out float pointAt)) return false;
+
+        // pointAt is the rotation TryAim found, so the spawned trap already has a clear line
+        // in front of its muzzle.
+        GameObject go = BuildingEntityRegistry.Spawn(BuildingId, seat, Quaternion.Euler(0f, 0f, pointAt));
+        if (go == null) return false;
+
+        if (go.TryGetComponent(out BuildingEntity entity))
+        {
+            entity.blockPlacedOn = at;
+            // Subscribing to the chunk's update event lets the entity re-check its seating
+            // when that chunk changes.
+            if (entity.requireGround && world.ChunkUpdated != null)
+            {
+                Vector2Int chunk = world.BlockToChunkPos(at);
+                world.ChunkUpdated[chunk.x, chunk.y]?.AddListener(entity.CheckSeating);
+            }
+        }
+
+        return true;
+    }
+
+    // The larger of the two axis distances to the closest seat, or int.MaxValue with no seats.
+    private static int NearestSeat(List<Vector2Int> seats, Vector2Int cell)
+    {
+        int nearest = int.MaxValue;
         foreach (Vector2Int other in seats)
-            if (Mathf.Max(Mathf.Abs(other.x - cell.x), Mathf.Abs(other.y - cell.y)) < MountSpacing) return true;
-        return false;
+            nearest = Mathf.Min(nearest, Mathf.Max(Mathf.Abs(other.x - cell.x), Mathf.Abs(other.y - cell.y)));
+        return nearest;
     }
 
     private static bool TryAim(Vector2 seat, Vector2 outOf, int ground, out float angle)
     {
-        // This is the base angle of the given direction in degrees; Place passes the facing, which
+        // This is the base angle of the given direction in degrees; TryMount passes the facing, which
         // points away from the wall.
         float inward = Mathf.Atan2(outOf.y, outOf.x) * Mathf.Rad2Deg;
         for (int i = 0; i < TiltTries; i++)
@@ -264,4 +284,29 @@
         angle = 0f;
         return false;
     }
+
+    private static void FillGaps(WorldGeneration world, List<Vector2Int> seats,
+        List<(Vector2Int At, Vector2 Seat, Vector2 Facing)> spares, int ground)
+    {
+        while (seats.Count < TrapsPerLayer)
+        {
+            // Gaps are measured afresh each round, since the last trap may have narrowed them.
+            int widest = -1;
+            int widestGap = TightSpacing - 1;
+            for (int i = 0; i < spares.Count; i++)
+            {
+                int gap = NearestSeat(seats, spares[i].At);
+                if (gap <= widestGap) continue;
+                widest = i;
+                widestGap = gap;
+            }
+
+            if (widest < 0) return;
+
+            // The spare is used up even if it cannot be mounted, so the loop always ends.
+            (Vector2Int at, Vector2 seat, Vector2 facing) = spares[widest];
+            spares.RemoveAt(widest);
+            if (TryMount(world, at, seat, facing, ground)) seats.Add(at);
+        }
+    }
 }
